The id fields on the move form and on the two migration forms only take single ids separated by commas. An administrator who wants to process a consecutive block has to type or paste every number, which is slow and easy to get wrong. Let these fields also take inclusive ranges such as 100-250, mixed freely with single ids. A malformed or backwards range, or a list whose ranges together cover more than 1000 ids, should be refused with a readable message on that field. Lists without ranges must keep working exactly as they do today.

The three forms read their id lists in two ways. The two migration actions call ToIntArray(',') on MediaVersionIdString and MediaItemIdString, while the move action splits MediaVersionIdString on commas itself and runs Int32.Parse on each trimmed part. In both cases a part is meant to be one integer. There is no shorthand for a consecutive block, although blocks are a natural way to narrow a batch job: an administrator tries a small slice, then takes the next one.

With the present move code, "3-5, 9" splits into "3-5" and " 9". Int32.Parse throws a FormatException on the first part, mediaVersionIds stays null and the field is marked as wrong. The only accepted way to say the same thing is "3,4,5,9". That is bearable for three ids and unpleasant for two hundred.

The simplest fix would be to replace all five parses with one new parser that understands ranges. I don't want that, because ToIntArray is a shared helper with its own rules for blank input and stray whitespace, and a replacement could quietly differ from it. Instead I expand ranges in the text before the existing parse sees it. ExpandIdRanges turns "3-5" into "3,4,5" and hands back every other part untouched, including its whitespace. Since it splits and joins on the same comma, a list without ranges comes out character for character as it went in, and the parsers go on deciding about it as they do now.

For the example, the expanded text is "3,4,5, 9", and the move action's trim and parse give [3, 4, 5, 9]. The string on the model is not overwritten, so a form that is shown again for confirmation still holds the short text the administrator typed, and the expansion simply happens again on the next post.

The dash needs some care because it is also the minus sign. Today the move action accepts "-5" and parses it as minus five. That is hardly a useful id, but it is not for this change to reject it, so a dash in first position is not treated as a range and the part passes through. Only a dash further in makes a range, and Int32.Parse already refuses such text, so in the move form no accepted input changes meaning. Spaces around the dash are harmless, since Int32.TryParse ignores whitespace at either end of a number.

A range is malformed when either end fails to parse or when the last id is below the first. "5-" fails on its empty second half, "9-3" is backwards, and "3--5" reads as three to minus five and is also backwards. I prefer refusing "9-3" to swapping the ends, because these jobs move or migrate content and a typo should not be guessed at. A range with equal ends, such as "7-7", is valid and gives a single id.

Ranges also make it trivial to ask for an enormous list by accident: a few extra digits could mean millions of strings and an equally large job configuration. So I cap what the ranges in one list may add up to at 1000 ids. The total matters rather than each range alone: "1-600,701-1200" covers 600 plus 500 ids and is refused. Single ids are not counted, so a long handwritten list that works today is not suddenly too long. The sum is kept in a long, so a range reaching up to Int32.MaxValue cannot overflow before the check, and nothing is expanded until the check has passed.

The existing catch blocks in the migration actions pass the exception itself to AddModelError, and MVC's validation helpers then tend to show a generic text instead of the exception's message. That would hide why a range was refused, above all for the cap. ExpandIdRanges therefore records its own text on the field it is given and returns null. In the move action null skips the parse, just like a blank list. In the migration actions ToIntArray receives null, which is probably what a blank field gives it already; if it did throw, the surrounding catch would only put a second error on the same field.

The expansion has to run before the blank check in the move action, because Split on a null string would fail. The comment there and the summary of the migration form model both describe the accepted format, so they need to mention ranges. The page texts next to the fields probably deserve a hint as well, but that still has to be checked separately, and the feature works without it.

Tests should pin down that "3-5, 9" gives 3, 4, 5 and 9 in the job configuration for each of the five fields, that "3, 5" and "-5" behave as before, and that "3,,5" is still an error in the move form. They should also cover the edges: "1-1000" passes, "1-1001" does not, and "5-" and "9-3" each leave a message on the field that held them.

@@ -278,7 +278,7 @@
             {
                 // Errors from parsing the comma-separated id lists go into ModelState under their
                 // field names, so both lists are checked before the method decides what to return.
-                mediaVersionIds = model.MediaVersionIdString.ToIntArray(',');
+                mediaVersionIds = ExpandIdRanges("MediaVersionIdString", model.MediaVersionIdString).ToIntArray(',');
             }
             catch (Exception e)
             {
@@ -287,7 +287,7 @@
             int[] mediaItemIds = null;
             try
             {
-                mediaItemIds = model.MediaItemIdString.ToIntArray(',');
+                mediaItemIds = ExpandIdRanges("MediaItemIdString", model.MediaItemIdString).ToIntArray(',');
             }
             catch (Exception e)
             {
@@ -342,7 +342,7 @@
             int[] mediaVersionIds = null;
             try
             {
-                mediaVersionIds = model.MediaVersionIdString.ToIntArray(',');
+                mediaVersionIds = ExpandIdRanges("MediaVersionIdString", model.MediaVersionIdString).ToIntArray(',');
             }
             catch (Exception e)
             {
@@ -351,7 +351,7 @@
             int[] mediaItemIds = null;
             try
             {
-                mediaItemIds = model.MediaItemIdString.ToIntArray(',');
+                mediaItemIds = ExpandIdRanges("MediaItemIdString", model.MediaItemIdString).ToIntArray(',');
             }
             catch (Exception e)
             {
@@ -411,13 +411,15 @@
         public ActionResult MoveContent(MoveContentViewModel model)
         {
             int[] mediaVersionIds = null;
-            // A blank id list leaves mediaVersionIds null. Otherwise each comma-separated part is
-            // trimmed and parsed, so "3, 5" gives [3, 5] and "3,,5" is reported as a field error.
-            if (!String.IsNullOrWhiteSpace(model.MediaVersionIdString))
+            // A blank id list, or one with a refused range, leaves mediaVersionIds null. Otherwise
+            // ranges are expanded and each comma-separated part is trimmed and parsed, so "3, 5"
+            // gives [3, 5], "3-5" gives [3, 4, 5] and "3,,5" is reported as a field error.
+            var mediaVersionIdList = ExpandIdRanges("MediaVersionIdString", model.MediaVersionIdString);
+            if (!String.IsNullOrWhiteSpace(mediaVersionIdList))
             {
                 try
                 {
-                    mediaVersionIds = model.MediaVersionIdString.Split(',').Select(s => Int32.Parse(s.Trim())).ToArray();
+                    mediaVersionIds = mediaVersionIdList.Split(',').Select(s => Int32.Parse(s.Trim())).ToArray();
                 }
                 catch (Exception e)
                 {
@@ -580,12 +582,58 @@
             appCache.ClearSystemFormatCache();
             return RedirectToAction("Index");
         }
+
+        /// <summary>
+        /// The most ids that the ranges in one id list may add up to. Single ids are not counted.
+        /// </summary>
+        private const int MaxIdsFromRanges = 1000;
+
+        /// <summary>
+        /// Replaces each inclusive range in a comma-separated id list with its ids, so "3-5, 9"
+        /// becomes "3,4,5, 9". All other parts are returned unchanged and are left for the caller
+        /// to parse. If a range is refused, an error is added for fieldName and null is returned.
+        /// </summary>
+        private string ExpandIdRanges(string fieldName, string idList)
+        {
+            if (String.IsNullOrWhiteSpace(idList))
+            {
+                return idList;
+            }
+            var parts = new List<string>();
+            long idsFromRanges = 0;
+            foreach (var part in idList.Split(','))
+            {
+                var range = part.Trim();
+                // A dash in first position is a minus sign and does not make a range.
+                var dash = range.IndexOf('-');
+                if (dash <= 0)
+                {
+                    parts.Add(part);
+                    continue;
+                }
+                int first;
+                int last;
+                if (!Int32.TryParse(range.Substring(0, dash), out first) || !Int32.TryParse(range.Substring(dash + 1), out last) || last < first)
+                {
+                    ModelState.AddModelError(fieldName, $"'{range}' is not a valid id range. Write it as first-last, for example 100-250.");
+                    return null;
+                }
+                idsFromRanges += (long)last - first + 1;
+                if (idsFromRanges > MaxIdsFromRanges)
+                {
+                    ModelState.AddModelError(fieldName, $"The ranges in this list add up to more than {MaxIdsFromRanges} ids. Use smaller ranges.");
+                    return null;
+                }
+                parts.AddRange(Enumerable.Range(first, last - first + 1).Select(i => i.ToString()));
+            }
+            return String.Join(",", parts);
+        }
     }
 
     /// <summary>
     /// Form model for the Azure-to-Play migration. FromStorageTypeId and ToStorageTypeId are set by
-    /// the GET action and posted back. The id strings hold comma-separated integers that narrow the
-    /// migration.
+    /// the GET action and posted back. The id strings hold comma-separated integers and inclusive
+    /// ranges, such as "7, 100-250", that narrow the migration.
     /// </summary>
     public class MigrateAzureMediaToPlayViewModel : IMoveContentStorageTypeModel, IStorageTypeModel
     {
